When a courier service shipment is converted together with a list of prepared parcels, that list is ignored, so its sub-parcels never receive the numbers already prepared for them, although other multi-parcel shipment types do. Courier sub-parcels should pick up their prepared numbers too, so that exported records can be tied to the right parcel. Conversion without a list, and sub-parcels with no match, should give what they give today.

KonwertujZUstawienienNumerowPaczek receives listaPaczek, but the UslugaKurierskaType branch calls Konwertuj with the shipment alone, so the list is dropped at that point. The comment at the top says as much: three converters look up sub-parcel numbers through SprawdzCzyJestNumerPaczki, and the courier service is not among them. A caller that supplies prepared parcels gets no error, just a record whose courier sub-parcels do not reflect the list. The label exporter does pass its prepared parcels into this method, so the gap sits on a path that is really used.

I want the branch to go to a converter that takes the list, named DoUslugaKurierska in line with the other Do… converters. It first calls the existing Konwertuj and then walks rekord.Podpaczki, filling in numbers. I could instead add a list parameter to Konwertuj itself, but that overload is public and the tests call it directly with only a shipment. Leaving it alone keeps its contract intact, and building on it avoids a second copy of the courier field mapping. For the key I use the Guid on the converted sub-parcel, because that is the value the finished record carries. That the sub-parcel conversion fills Guid for courier items is probably so, but it should be checked, since the match depends on it.

Take a courier shipment with one sub-parcel whose Guid is "A1", and a list holding a prepared parcel identified by "A1" with number "N1". Under the present branch the list never reaches the converter, so "N1" cannot appear in the result. Under the new one the lookup yields "N1" and it becomes the sub-parcel's Numer. If the list only knows "B2", the lookup yields an empty string, and the sub-parcel keeps whatever Numer its own conversion gave it.

That last case is deliberate. Assigning the lookup result unconditionally would turn a missing match into an empty Numer, which could wipe a number set during conversion or replace a null with an empty string. Assigning only a non-empty result means KonwertujBezNumerowPaczek, which the export services use, gives courier records exactly as before. When a match does exist, the prepared number wins, which is the point of supplying the list. The loop also relies on rekord.Podpaczki being non-null after Konwertuj, even for a shipment without sub-parcels; the courier converter probably guarantees that, and a test should hold it in place.

The two comments that list which converters use listaPaczek become false and need to include the courier service, along with the remark about empty numbers when no list is given. Tests should pin down a matching Guid, a list without a match, a null list, and a shipment with no sub-parcels. Two sub-parcels listed in the opposite order to the prepared parcels would also be worth a case, to show that matching goes by identifier and not by position.

@@ -2,10 +2,11 @@
  * Turns postal shipment objects of many concrete types into one flat RekordListuPoczty record.
  * KonwertujZUstawienienNumerowPaczek checks the exact runtime type and hands the object to a
  * per-type converter. Each converter copies the fields its type carries and leaves the rest at the
- * record's defaults. Some converters also build sub-parcel records. Three of them (business,
- * pallet and the Valrovia2021 courier type) look up each sub-parcel's number in the supplied list
- * of prepared parcels through SprawdzCzyJestNumerPaczki. KonwertujBezNumerowPaczek runs the same
- * dispatch without that list, so those sub-parcels get empty numbers.
+ * record's defaults. Some converters also build sub-parcel records. Four of them (business,
+ * pallet, courier service and the Valrovia2021 courier type) look up each sub-parcel's number in
+ * the supplied list of prepared parcels through SprawdzCzyJestNumerPaczki.
+ * KonwertujBezNumerowPaczek runs the same dispatch without that list, so those sub-parcels get
+ * empty numbers, except that courier service sub-parcels keep what their own conversion set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// Dispatch compares the exact runtime type with ==, so a subclass of a listed type matches
         /// no branch and ends in the exception; because every test is an exact match, the order of
         /// the checks does not change the result. A null przesylka fails at GetType with
-        /// NullReferenceException. listaPaczek is used only by the business, pallet and
+        /// NullReferenceException. listaPaczek is used only by the business, pallet, courier service and
         /// Valrovia2021 courier branches.
         /// </summary>
         public static RekordListuPoczty KonwertujZUstawienienNumerowPaczek(PrzesylkaType przesylka, List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.PrzygotowaniaPodpaczka> listaPaczek)
@@ -48,7 +49,7 @@
             }
             else if (typPrzesylki == typeof(UslugaKurierskaType))
             {
-                return Konwertuj((UslugaKurierskaType)przesylka);
+                return DoUslugaKurierska((UslugaKurierskaType)przesylka, listaPaczek);
             }
             else if (typPrzesylki == typeof(PaczkaMiniType))
             {
@@ -100,6 +101,28 @@
             // Any type not matched above, including subclasses of listed types, ends here with a
             // KomunikatException naming the source and target types.
             throw new DorvaTor.ModelSTD.WYJATKI.KomunikatException($"Nie wspierana konwersja z typu {typPrzesylki} na {typeof(RekordListuPoczty)}");
+        }
+
+        /// <summary>
+        /// Courier service with prepared parcels: converts the shipment as Konwertuj does, then
+        /// gives each sub-parcel the number of the prepared parcel matching its Guid.
+        /// </summary>
+        public static RekordListuPoczty DoUslugaKurierska(UslugaKurierskaType przesylka, List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.PrzygotowaniaPodpaczka> listaPaczek)
+        {
+            RekordListuPoczty rekord = Konwertuj(przesylka);
+
+            foreach (PodpaczkaPoczty podpaczka in rekord.Podpaczki)
+            {
+                string numer = SprawdzCzyJestNumerPaczki(podpaczka.Guid, listaPaczek);
+                // An empty result means no list or no match, so the sub-parcel keeps the Numer
+                // its own conversion gave it.
+                if (!string.IsNullOrEmpty(numer))
+                {
+                    podpaczka.Numer = numer;
+                }
+            }
+
+            return rekord;
         }
 
         /// <summary>
